Adding a tab to the selection spells out the same follow-up work twice, once for a newly selected tab and once for one already selected, in both the public and internal add. State it once per method so the two cases cannot drift apart, with behaviour unchanged.

Add has two branches that differ in only one respect. The first finds a position with BinarySearch and inserts the tab; the else branch, for a tab that is already there, inserts nothing. Both then set fLastSelection, call EnsureSelectionVisible, call Invalidate and raise OnSelectionChanged, in that order. AddInternal has the same shape with less to do: it inserts and sets fLastSelection, or else sets fLastSelection only when it differs from tab. That inner comparison buys nothing, since assigning a value already held changes nothing. The cost is in upkeep: anyone who alters the follow-up steps in one branch of Add has to remember the other.

I keep only the insertion conditional and let everything after it run unconditionally. Having Add call AddInternal would also share the search and insertion, and it is a reasonable later step, but it ties the notifying method to the silent one. The repetition that can really go wrong is the one between the branches, and flattening them removes it while each method still reads from top to bottom on its own.

Take a selection of 1 and 4 with fLastSelection at 4. Add(3) gets -2 from BinarySearch, inserts at position 1 to give 1, 3, 4, sets fLastSelection to 3, then scrolls, repaints and raises the event once. Add(1) leaves the list alone, sets fLastSelection to 1 and does the same three calls once. Both results hold before and after. AddInternal(4) skips the assignment today and will write 4 over 4, which comes to the same thing.

The order matters: fLastSelection must be set before EnsureSelectionVisible and before the event, because Tabs reads LastSelection and handlers probably do too. A test should pin down that Add on an already selected tab still raises exactly one event and updates LastSelection without growing the list, and that AddInternal raises none in either case.

@@ -85,21 +85,12 @@
 				int i = fSelection.BinarySearch(tab);
 
 				fSelection.Insert(~i, tab);
-				fLastSelection = tab;
+			}
 
-				fTabControl.EnsureSelectionVisible();
-
-				fTabControl.Invalidate();
-
-				fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
-			}
-            else
-            {
-                fLastSelection = tab;
-                fTabControl.EnsureSelectionVisible();
-                fTabControl.Invalidate();
-                fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
-            }
+			fLastSelection = tab;
+			fTabControl.EnsureSelectionVisible();
+			fTabControl.Invalidate();
+			fTabControl.OnSelectionChanged(fTabControl, new EventArgs());
 		}
 
 		internal void AddInternal( int tab )
@@ -114,15 +105,9 @@
 				int i = fSelection.BinarySearch(tab);
 
 				fSelection.Insert(~i, tab);
-				fLastSelection = tab;
 			}
-            else
-            {
-                if (fLastSelection != tab)
-                {
-                    fLastSelection = tab;
-                }
-            }
+
+			fLastSelection = tab;
 		}
 
 		public bool Contains( int tab )
